The voxel component repeats itself in two ways. The trick that forces the stored sprite to be applied again is written out both where the atlas is changed and at startup, and one copy's comment merely points at the other. Putting the atlas material on a renderer, with its check for a missing renderer, is likewise spelled out once for the voxel itself and once for its clones. Each of these rules should live in one place, so that a later fix cannot reach one copy and miss the other. Nothing should change for callers or for existing scenes.

Two small procedures are each written twice here. The first is the reapply step: copy spriteName into a local, set the field to string.Empty, then assign the copy back through SpriteName. It stands in the Atlas setter and again at the end of Start. The second is giving a renderer atlas.spriteMaterial when the renderer exists, which appears once for RendererComp and once for each clone's MeshRenderer.

The reapply step is the one that worries me more, because it looks like a mistake if read without its explanation. Assigning an empty string and then the old value seems pointless until you know that the SpriteName setter returns early when the name has not changed. Only the copy in the Atlas setter says this. The one in Start calls itself the same step as in the Atlas setter, so the reader has to go and find the other, and that comment goes stale as soon as either copy moves.

I want one private method, ReapplySprite, that holds the empty-name check, the three statements and the explanation. The two callers do differ in one respect: Start also requires a non-null atlas, while the Atlas setter reapplies whenever there is a name, even if the atlas has just been set to null. So the atlas check has to stay in Start and not move into the shared method. Moving it would quietly stop the setter from going through SpriteName when the atlas is cleared, and that is a change in behaviour I do not want.

An alternative is to drop the trick altogether and split the SpriteName setter into a comparison and a separate apply method. That would be tidier in principle, but it moves the whole body of the setter, including the cached source UVs, for a modest gain. Keeping the trick in one explained place removes the duplication and leaves the order of work inside the setter alone.

For the material, a method taking a MeshRenderer covers both uses. It tests the renderer for null and assigns the shared material. I leave the decision about whether an atlas is present with the callers: the sprite path already tests useAtlasMat && atlas != null before it touches RendererComp, and the clone path is already governed by applyAtlasMaterial. Testing there also avoids looking up a renderer that would get nothing. The method therefore relies on an atlas being set, and a short comment should say so.

Take a voxel whose spriteName is "stone" and whose Atlas is set to a different, non-null atlas. Today the local s becomes "stone", the field becomes empty, and SpriteName receives "stone". With the shared method the same three steps run in the same order. If the name is empty and no default was chosen, today's condition skips the block; the new method returns at its first check, so the result is again nothing. In Start with "stone" and a null atlas, the sprite is not reapplied before or after.

On the material side, a clone that has a MeshRenderer receives atlas.spriteMaterial as its sharedMaterial when applyAtlasMaterial is true, exactly as now. A clone without one yields null from GetComponent and is passed over, also as now. The public surface does not move: other code assigns SpriteName and MeshColor directly and listens to the change events, and none of those members changes its name, type or meaning.

A test should pin down the places where the two reapply callers differ. Setting Atlas to a new atlas while a name is stored should leave SpriteName equal to that name afterwards, and so should setting it to null. Starting with a name but no atlas should leave the name untouched too. For the material, one clone with a renderer and one without, with useAtlasMat on, would show that the first gets the atlas material and the second causes no exception.

@@ -54,14 +54,7 @@
 					spriteName = spriteData.name;
 				}
 
-				if (!string.IsNullOrEmpty(spriteName))
-				{
-					// Clearing the name first makes the SpriteName setter see a change, so it
-					// reapplies the sprite against the new atlas instead of returning early.
-					string s = spriteName;
-					spriteName = string.Empty;
-					SpriteName = s;
-				}
+				ReapplySprite();
 			}
 		}
 	}
@@ -91,11 +84,7 @@
 				{
 					if (useAtlasMat && atlas != null)
 					{
-						MeshRenderer renderer = RendererComp;
-						if (renderer != null)
-						{
-							renderer.sharedMaterial = atlas.spriteMaterial;
-						}
+						AssignAtlasMaterial(RendererComp);
 					}
 
 					// The source UVs are cached by the shared mesh's instance id and reread only
@@ -211,14 +200,31 @@
 		}
 
 
-		// Same clear-then-set step as in the Atlas setter, so the saved sprite is applied at
-		// startup.
-		if (atlas != null && !string.IsNullOrEmpty(spriteName))
-		{
-			string s = spriteName;
-			spriteName = string.Empty;
-			SpriteName = s;
-		}
+		// The saved sprite is applied at startup, provided there is an atlas to take it from.
+		if (atlas != null)
+		{
+			ReapplySprite();
+		}
+	}
+
+	// Callers check that an atlas is set; a missing renderer is skipped.
+	void AssignAtlasMaterial(MeshRenderer target)
+	{
+		if (target != null)
+		{
+			target.sharedMaterial = atlas.spriteMaterial;
+		}
+	}
+
+	void ReapplySprite()
+	{
+		if (string.IsNullOrEmpty(spriteName)) return;
+
+		// Clearing the name first makes the SpriteName setter see a change, so it reapplies the
+		// sprite against the current atlas instead of returning early.
+		string s = spriteName;
+		spriteName = string.Empty;
+		SpriteName = s;
 	}
 
 	public void SetMeshFacesMask(VoxelMesh.Faces faces)
@@ -285,11 +291,7 @@
 
 					if (applyAtlasMaterial)
 					{
-						MeshRenderer renderer = meshFilterClones[i].GetComponent<MeshRenderer>();
-						if (renderer != null)
-						{
-							renderer.sharedMaterial = atlas.spriteMaterial;
-						}
+						AssignAtlasMaterial(meshFilterClones[i].GetComponent<MeshRenderer>());
 					}
 				}
 			}
